The nickname tests leave gaps. No plain-letter name sits just inside the length limit, no mixed name comes near it, and the shortest accepted name has four characters. Nor does any single run refuse one nickname, decline another and then go in with a third. Please cover both, so a shifted limit or a declined name reaching the server gets noticed.

The theory types a nickname, presses the create button and compares the popup with an expected text. An accepted name is shown back as itself; a refused one gives a message such as TITLE9. Seven Hangul are accepted and eight refused, which pins that edge for Hangul alone. Abcdefghijklmno, fifteen letters, is refused, but no plain-letter name of fourteen is expected to pass. The only mixed name, ab가나, is far from any limit and is also the shortest accepted one, so a minimum wrongly raised to three or four would go unnoticed.

The cases I want sit on the limits. With letters and digits as one unit, Hangul as two and fourteen as the most, Hero7Hero7Hero is fourteen units and should be shown back, while Hero7Hero7Hero7 is fifteen and should give TITLE9. For mixed names, ab가나다라마바 is two plus twelve, so it passes, and ab7가나다라마바 is three plus twelve, so it gives TITLE9 although it has only nine characters. That last one catches a check that counts characters instead of units. The two-letter name ab covers the lower end. Under the present lines none of these five is tried, so a check that treated any of them wrongly could still satisfy the theory. I leave out a single Hangul: it is one letter but two units, and which of those the minimum goes by still has to be checked.

The theory also stops after one answer. It closes the popup, checks that the nickname panel is still active and that the request count has not moved. That shows the panel survives a refusal or a declined confirmation, but not that a later choice is the one that goes out. A stale nickname kept from the declined confirmation would get past it.

So a separate fact makes three choices on the same panel. Hero! gives TITLE8 and is closed, Hero81 is shown back and cancelled, and at that point the request count must equal the one taken at the start. Then Hero92 is shown back and confirmed, and the guest goes on into the lobby. At the end the player's nick must be Hero92, a login request for this device must carry it, and no request may carry Hero81. I prefer this to stretching the theory, because its cases all end at the panel and send nothing, whereas this one has to log in.

Two things need care. The names should be unlikely to be taken or to contain a banned word, so I build them from Hero and from pieces of names already accepted here; the banned list itself still has to be checked against them. The way into the lobby probably ends with the LOBBY105 notice for every new guest, so the fact waits for it, declines it and lets the lobby settle before reading the nick. Only test coverage grows; the existing cases keep their expectations.

@@ -54,6 +54,12 @@
 	[InlineData("가나다라마바사아", "TITLE9")]
 	[InlineData("가나다라마바사", "가나다라마바사")]
 	[InlineData("ab가나", "ab가나")]
+	// At the limits: 2 letters; 14 and 15 units, in letters and digits alone and mixed with Hangul.
+	[InlineData("ab", "ab")]
+	[InlineData("Hero7Hero7Hero", "Hero7Hero7Hero")]
+	[InlineData("Hero7Hero7Hero7", "TITLE9")]
+	[InlineData("ab가나다라마바", "ab가나다라마바")]
+	[InlineData("ab7가나다라마바", "TITLE9")]
 	[InlineData("Hero 7", "TITLE8")]
 	[InlineData("Hero!", "TITLE8")]
 	[InlineData("iAmBadwordKing", "TITLE7")]
@@ -65,6 +71,31 @@
 		GameHost.Click(message == nickname ? Cancel : Ok);
 		Assert.True(GameHost.Active("TitleMain/nicknamePanel"));
 		Assert.Equal(logins, GameHost.requests.Count);
+	}
+
+	// One nickname refused and the next declined at the confirmation: neither is sent, and the
+	// one confirmed after them is the one the guest goes into the lobby with.
+	[Fact]
+	public void OnlyTheConfirmedNicknameIsSent()
+	{
+		NewGuestAtNicknamePanel();
+		int logins = GameHost.requests.Count;
+		Assert.Equal("TITLE8", Create("Hero!"));
+		GameHost.Click(Ok);
+		Assert.Equal("Hero81", Create("Hero81"));
+		GameHost.Click(Cancel);
+		Assert.Equal(logins, GameHost.requests.Count);
+
+		Assert.Equal("Hero92", Create("Hero92"));
+		GameHost.Click(Ok);
+		GameHost.RunUntil(() => GameHost.Popup == "LOBBY105");
+		GameHost.Click(Cancel);
+		GameHost.RunUntil(GameHost.LobbyIdle);
+
+		Assert.Equal("Hero92", FriendManager.instance.myData.nick);
+		Assert.Contains(GameHost.requests, r => r.StartsWith("login pid=" + UnityEngine.Host.deviceId + "&") && r.Contains("nick=Hero92"));
+		Assert.DoesNotContain(GameHost.requests, r => r.Contains("nick=Hero81"));
+		Assert.Empty(GameHost.exceptions);
 	}
 
 	[Fact]
